A step-height section figure does not know its own geometry until something happens to recompute it. Just after construction, or while it is hidden, X1, X2 and Y return placeholder values, and a first Draw can paint them if the chart's units happen to match the blank shape's. Result cursors read these properties, so they must be right whenever they are read, including after the profile's units change. Repainting a chart that uses other units should also stop re-measuring an unchanged section every time. A profile altered in place under the same units may require a call to Update.

The figure stores its geometry in a ChartHShape, and only Update fills that shape from the profile. The properties X1, X2 and Y simply hand back whatever the shape holds. Nothing in them asks whether the shape has ever been filled, and the header comment admits as much: until SetX, Update or a recomputing Draw has run, callers get the shape's initial values.

That matters because the values are not only used for painting. The code that builds the step-height result cursors puts section.X1 and section.X2 in an array and takes section.Y as the cursor value, and the section set creates its figures directly from pairs of indices. Whether those reads come after a Draw is a matter of call order, which I would have to check, and the figure should not depend on it. It has the profile and both indices from the moment it exists, so it can always answer.

The second weakness sits in Draw. It decides whether to recompute by comparing the chart's axis units with the shape's. That is a poor stand-in for the real question, which is whether the shape matches the profile. It fails in both directions.

In one direction it recomputes too little. A fresh shape has some initial units. If the chart happens to use those same units on both axes, the condition is false, Update is skipped, and the H is drawn from initial coordinates. In the other direction it recomputes too much. Update always writes the profile's units, so a chart in any other unit never agrees with the shape and every repaint measures again, as the existing comment in Draw says.

Take a profile in micrometres where index 100 lies at 50, index 300 lies at 150, and the average height between them is 2. A figure built with 100 and 300 and read straight away gives the shape's initial values today, probably 0, 0 and 0 if ChartHShape leaves its coordinates at their defaults. With the new lines the X1 getter first runs EnsurePositions, finds positionsMeasured false, fills the shape and returns 50. X2 then returns 150 without further work, and Y triggers the averaging and returns 2.

Now draw that figure three times on a chart whose X axis is in millimetres. Today each Draw finds the units different and calls Update, so GetAverageHeight runs three times for the same answer. Under the new lines the first Draw measures if nobody has read the values yet, and the next two find both flags set and the shape's units equal to the profile's, so they go straight to hShape.Draw. The shape passed on is the same in both cases: it carries the profile's units, exactly as it does after Update today.

The simplest alternative is to call Update from the constructor. That cures the first read, but it makes every figure pay for an average at creation, it moves any failure from the profile into construction, and it does nothing for a later change of units or for the repeated work in Draw. Calling Update in each getter would always be right, yet it would average the section three times for one cursor. Measuring on demand and remembering that it has been done avoids both.

I split the state by axis because the two halves rest on different things. The positions come from IndexToX and the XY calibration, and the height comes from GetAverageHeight and the Z calibration. Reading X1 therefore has no reason to run over the samples, and a change of the Z unit has no reason to touch the positions. The split also puts each unit assignment beside the values expressed in it.

A flag alone is not sufficient, since the profile's calibration can probably be changed while the figure lives. Today a chart that switches to new units makes Draw notice the mismatch and recompute, and I want to keep that. So each check also compares the shape's unit with the profile's current unit. This goes further than before: a getter read after a unit change is now right even if no Draw has happened in between.

There is one case the comparison cannot catch. If the profile's samples or scale are altered in place while the unit stays the same, neither flag nor unit shows it. On a chart in matching units that is already so today. On a chart in other units, the constant recomputation picks it up by accident, and that side effect goes away. Update remains the explicit way to ask for a new measurement, and I state this in the header comment so that it is a known rule.

Update therefore has to stay unconditional. It clears both flags before doing anything else, then measures positions and height. The clearing matters when the profile throws part way: without it, a height belonging to earlier indices could still count as measured after the positions had failed. Each of the two helpers also clears its own flag first and sets it only at the end, because the on-demand path reaches them without going through Update, and the unit is assigned before the values are. A failure then leads to another attempt on the next read.

Hidden figures keep their present behaviour in Draw, which does not paint them. What changes is that hiding no longer affects the numbers, since the getters do not look at visibility at all. A section switched off on the chart can still supply correct values to a cursor, and one that nobody reads or draws costs nothing beyond its creation. The price is that a getter may now throw if the profile rejects an index, where it used to return a meaningless number, and I think that is the better outcome.

The public surface stays as it is: the getters keep their names and types, and Update keeps its signature and its promise to measure right away. The order of assignments inside Update shifts a little, with the Y unit now set after the X values. I expect ChartHShape to treat the two axes independently, but that is worth confirming before relying on it.

A test should build a figure from a small profile, read X1, X2 and Y without drawing, and compare them with IndexToX and GetAverageHeight for the same indices. It should repeat the reads with Visible set to false. A further case changes the profile's XY unit and expects the next X1 to follow, and likewise the Z unit and Y. The last one alters a sample between the indices without changing the unit, calls Update, and expects Y to be the new average, which pins down that an explicit request is never skipped.

@@ -2,9 +2,11 @@
  * Draws a horizontal H-shaped marker for a step-height section between two profile sample indices.
  * Its X ends sit at the positions of those indices, and its Y is the profile's average height over
  * them. SetX and Update recompute the shape from the profile in the profile's calibration units.
- * Draw skips drawing when hidden, and otherwise recomputes the shape first whenever the chart's
- * axis units differ from the shape's. Until one of these runs, X1, X2 and Y return the shape's
- * initial values.
+ * X1, X2, Y and Draw measure the section on demand: the first time they need it, and again when the
+ * profile's calibration units have changed since. X1, X2 and Y are therefore valid from construction
+ * on, whether or not the figure is visible or has been drawn. Draw skips drawing when hidden.
+ * Changes made inside the profile that leave its units as they are go unnoticed; call Update after
+ * them.
  */
 using MiraTo.M3DApp.Profile.ChartDrawing;
 using P = MiraTo.M3DApp.Profile.ChartDrawing;
@@ -20,6 +22,11 @@
     private ProfileResult sourceProfile;
     private int xIndex1, xIndex2;
     private ChartHShape hShape = new ChartHShape();
+
+    // True while hShape holds the positions (X1, X2) or the height (Y) of the current indices.
+    // A new hShape holds only its own initial values, so both start out false.
+    private bool positionsMeasured = false;
+    private bool heightMeasured = false;
 
     public ProfileStepHighSectionFigure(ProfileResult _sourceProfile, int _xIndex1, int _xIndex2)
     {
@@ -68,6 +75,7 @@
     {
       get
       {
+        this.EnsurePositions();
         return this.hShape.X1;
       }
     }
@@ -76,6 +84,7 @@
     {
       get
       {
+        this.EnsurePositions();
         return this.hShape.X2;
       }
     }
@@ -84,6 +93,7 @@
     {
       get
       {
+        this.EnsureHeight();
         return this.hShape.Y;
       }
     }
@@ -95,13 +105,10 @@
         return;
       }
 
-      // Update always sets the profile's units, so a chart using other units triggers a recompute
-      // on every Draw.
-      if ((g.XAxisUnit != this.hShape.XUnit) ||
-          (g.YAxisUnit != this.hShape.YUnit))
-      {
-        this.Update();
-      }
+      // The shape is kept in the profile's units whatever units the chart uses, so only the
+      // profile decides whether it has to be measured again.
+      this.EnsurePositions();
+      this.EnsureHeight();
 
       this.hShape.Draw(g);
     }
@@ -115,14 +122,50 @@
 
     public void Update()
     {
+      // Both are cleared first, so that a failure in one part leaves no outdated value of the
+      // other part marked as measured.
+      this.positionsMeasured = false;
+      this.heightMeasured = false;
+      this.UpdatePositions();
+      this.UpdateHeight();
+    }
+
+    private void EnsurePositions()
+    {
+      if ((this.positionsMeasured == false) ||
+          (this.hShape.XUnit != this.sourceProfile.XYCalibration.Unit))
+      {
+        this.UpdatePositions();
+      }
+    }
+
+    private void EnsureHeight()
+    {
+      if ((this.heightMeasured == false) ||
+          (this.hShape.YUnit != this.sourceProfile.ZCalibration.Unit))
+      {
+        this.UpdateHeight();
+      }
+    }
+
+    private void UpdatePositions()
+    {
+      this.positionsMeasured = false;
       this.hShape.XUnit = this.sourceProfile.XYCalibration.Unit;
-      this.hShape.YUnit = this.sourceProfile.ZCalibration.Unit;
       this.hShape.X1 = this.sourceProfile.IndexToX(this.xIndex1);
       this.hShape.X2 = this.sourceProfile.IndexToX(this.xIndex2);
+      this.positionsMeasured = true;
+    }
+
+    private void UpdateHeight()
+    {
+      this.heightMeasured = false;
+      this.hShape.YUnit = this.sourceProfile.ZCalibration.Unit;
       // The height comes from ProfileMeasurer.GetAverageHeight given only the two end indices.
       this.hShape.Y = ProfileMeasurer.GetAverageHeight(
         new int[] { this.xIndex1, this.xIndex2 },
         this.sourceProfile);
+      this.heightMeasured = true;
     }
   }
 }
